When something goes wrong with an exported login record, this contract gives little to go on. Asking for an unknown property only says the name is unknown, even when just the letter case is off. A record that arrives without its login entry or creation date, or with order dates that contradict each other, passes silently. We want a lookup failure that points to the right name, a one-line account of a record for logs and the debugger, and an opt-in warning for incoherent records on arrival. Employee numbers and registration free text must not be written out.

The contract has two ways of going wrong that are hard to investigate today. One is a lookup by name that misses, and the other is a record whose values arrive incomplete or contradictory. In the first case the error says too little, and in the second nothing is said at all. I treat both as one need, which is that a fault should carry enough information to be traced to its cause.

The lookup is the simpler half. The default branch of GetPropertyValue throws ArgumentOutOfRangeException with the text "Unknown property ... for ... contract." The comment above the method already explains that the switch is case-sensitive and gives "categoriesMask" as a name that fails. So the likeliest mistake is known, yet the message leaves the reader to spot one letter for themselves.

With the present lines, GetPropertyValue("categoriesMask") reports "Unknown property categoriesMask for SpecificLoginInfo contract." With the new lines the same sentence comes first and is followed by "Names are case-sensitive; did you mean CategoriesMask?" A name such as "Category", which matches nothing, gets the first sentence and then the known names. I keep the exception type, the parameter name and the actual value, and I keep the old sentence as the opening, so code that catches the exception or matches the start of its text still works.

I considered making the lookup ignore case instead. That would remove the error, but it would change results: a call that fails today would start to return a value, and the documented example would become false. The need here is a better explanation, not a looser rule, so the switch stays strict and only the message compares without case.

There is a third situation the message should tell apart. The header says that the switch, the name list and the type table must name the same members, and that is a convention kept by hand. If someone adds a name to the list and forgets the switch, a caller walking the names gets an "unknown property" error for a name the contract itself handed out. A plain case-insensitive match would then suggest the very name that was passed. I check for an exact match first and say that the name is listed but has no case in GetPropertyValue, which tells the maintainer where to look.

A null name deserves a thought too. The switch sends null to the default branch, so it ends in the same ArgumentOutOfRangeException today. The static string.Equals accepts null and returns false, so the new message falls through to the list of known names and no NullReferenceException replaces the intended error.

The other half is the record itself. LoginEntryId and WhenCreated are not nullable, and their DataMember attributes do not mark them as required. When a payload lacks either one, the data contract serializer leaves the default in place: an empty Guid or DateTime.MinValue. The order dates are nullable, and the comment admits that nothing keeps FirstOrderDate earlier than LastProcessedOrderDate. All of these states look like ordinary values to whoever reads the object next.

Take a record with FirstOrderDate of 10 March 2024 and LastProcessedOrderDate of 2 March 2024. Today it deserializes and nobody hears of it. With the new lines, and warnings switched on, one trace event says that FirstOrderDate is later than LastProcessedOrderDate and carries the record's summary, including its Id and Revision. If the two dates are equal, nothing is reported, because the comparison is strictly greater. If either date is null, the lifted comparison is false, so that check stays quiet.

I also report a processed order date with no first order date, since a processed order implies that there was an order. The reverse is not reported: a first order that has not been processed yet is a normal state. Comparing DateTime values ignores their Kind, so a UTC value and a local value that lie close together could raise a misleading warning. I do not convert them, because an unspecified Kind would force a guess. The round-trip format in the summary shows the kind or offset, which lets a reader judge such a case.

The moment to check is the end of deserialization, when every member has its final value. A check inside the property setters would depend on the order in which members are filled and would warn about half-built objects. Throwing would be worse, because a record that is accepted now would be rejected and one odd row could stop an import. So the callback only traces and never alters the record. The class is registered among the known types for the company export, so its wire shape matters; a method and a static field add no data member, and the payload stays as it is.

For output I use TraceSource from the standard library, because a contract assembly is a poor place to introduce a logging package. The source takes the full name of the type, and a source created by name alone starts switched off, so a host that does nothing sees no new output. The callback tests the switch before it gathers findings or builds text, which keeps the normal cost per record to one check. TraceEvent depends on the TRACE symbol, which project templates define by default; whether this project keeps it still has to be checked.

The summary is public so that calling code can put it in its own log entries, and DebuggerDisplay uses it as well. I leave ToString alone, since something may already print these objects and its output would change unannounced. CategoriesMask appears in hexadecimal with sixteen digits, because it is a set of bits: a mask of 5 shows as 0x0000000000000005. A missing order date or registration source shows as "none", which is easier to read than an empty space after the equals sign.

What the summary leaves out matters as much. EmployeeNumber identifies a person, and RegistrationSourceInfo is free text that may hold anything, so for both I print only "set" or "empty". That is enough to tell whether the value arrived. The identifiers and dates are what someone needs to find the record in its source system.

Tests should pin the three forms of the lookup message as far as they can be reached: the wrong-case name, a name with no match, and null, each with the exception type and parameter name unchanged. The listed-but-unhandled form cannot occur while the list and the switch agree, so a loop that calls GetPropertyValue for every listed name is the better guard there. For records, a test can attach a listener to the contract's own source through configuration, provided the switch is configured there too, and cover reversed, equal and missing order dates plus a payload without WhenCreated. A last test should assert that the summary never contains the text of EmployeeNumber or RegistrationSourceInfo.

@@ -5,8 +5,13 @@
  * static name list and a static type table. All three must name the same members in the same
  * order: inherited Id and Revision, then the declared properties. RegistrationSource is the only
  * nullable enum here, so both its value and its type entry allow null.
+ *
+ * For diagnosis, a record can summarise itself in one line, and it traces a warning when it is
+ * deserialized with missing or contradictory values. The trace source carries the full name of
+ * this type and stays off until a host configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 using jalneLio.Service.Contracts.Data;
@@ -14,6 +19,7 @@
 namespace jalneLio.Service.Contracts.CompanyExport
 {
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class SpecificLoginInfo : CompanyExportDataContract
     {
         #region Properties
@@ -28,12 +34,17 @@
         [DataMember]
         public Guid LoginEntryId { get; set; }
 
+        /// <summary>
+        /// Neither nullable nor marked as required, so a payload without it leaves
+        /// DateTime.MinValue here. The deserialization warning reports that case.
+        /// </summary>
         [DataMember]
         public DateTime WhenCreated { get; set; }
 
         /// <summary>
         /// Both order dates are nullable, so a record with no order dates carries null in each.
-        /// Nothing here keeps FirstOrderDate earlier than LastProcessedOrderDate.
+        /// Nothing here keeps FirstOrderDate earlier than LastProcessedOrderDate; a reversed pair
+        /// is kept as it is and only reported by the deserialization warning.
         /// </summary>
         [DataMember]
         public DateTime? FirstOrderDate { get; set; }
@@ -88,7 +99,8 @@
         /// <summary>
         /// Example: for a record whose CategoriesMask is 5, GetPropertyValue("CategoriesMask")
         /// returns a boxed long 5, while GetPropertyValue("categoriesMask") throws
-        /// ArgumentOutOfRangeException because the string switch is case-sensitive.
+        /// ArgumentOutOfRangeException because the string switch is case-sensitive. The message then
+        /// suggests CategoriesMask; a name that matches nothing gets the list of known names.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
@@ -131,7 +143,7 @@
                 case nameof(RegistrationSourceInfo):
                     return RegistrationSourceInfo;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {this.GetType().Name} contract.");
+                    throw new ArgumentOutOfRangeException(nameof(propName), propName, DescribeUnknownProperty(propName));
             }
         }
 
@@ -194,5 +206,124 @@
         /// </summary>
         public override string[] GetPropertyNames() => propertyNames;
         public override System.Collections.Generic.IReadOnlyDictionary<string, Type> GetPropertyTypes() => PropertyTypes;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Event id of the warning about a record with missing or contradictory values.
+        /// </summary>
+        private const int InconsistentRecordEventId = 1;
+
+        private static readonly TraceSource exportTrace = new TraceSource(typeof(SpecificLoginInfo).FullName);
+
+        /// <summary>
+        /// One line for logs and the debugger. EmployeeNumber and RegistrationSourceInfo may hold
+        /// personal data, so only their presence is shown, never their text.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var parts = new string[]
+            {
+                this.GetType().Name,
+                $"{nameof(Id)}={Id}",
+                $"{nameof(Revision)}={Revision}",
+                $"{nameof(LastModifiedHash)}={LastModifiedHash}",
+                $"{nameof(LoginEntryId)}={LoginEntryId}",
+                $"{nameof(CompanyId)}={CompanyId}",
+                $"{nameof(WhenCreated)}={WhenCreated:o}",
+                $"{nameof(FirstOrderDate)}={FormatDate(FirstOrderDate)}",
+                $"{nameof(LastProcessedOrderDate)}={FormatDate(LastProcessedOrderDate)}",
+                $"{nameof(CategoriesMask)}=0x{CategoriesMask:X16}",
+                $"{nameof(IsDeleted)}={IsDeleted}",
+                $"{nameof(IsDelivery)}={IsDelivery}",
+                $"{nameof(EmployeeNumber)}={FormatPresence(EmployeeNumber)}",
+                $"{nameof(RegistrationSource)}={RegistrationSource?.ToString() ?? "none"}",
+                $"{nameof(RegistrationSourceInfo)}={FormatPresence(RegistrationSourceInfo)}",
+            };
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Runs once all members are filled. It only reports: the record is neither changed nor
+        /// rejected, and no text is built while warnings are switched off.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            if (!exportTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var findings = FindInconsistencies();
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            exportTrace.TraceEvent(TraceEventType.Warning, InconsistentRecordEventId, "{0} [{1}]", string.Join("; ", findings), GetDiagnosticSummary());
+        }
+
+        /// <summary>
+        /// A first order without a processed one is normal and is not listed. When either order
+        /// date is null, the comparison of the two is false.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindInconsistencies()
+        {
+            var findings = new System.Collections.Generic.List<string>();
+
+            if (LoginEntryId == Guid.Empty)
+            {
+                findings.Add($"{nameof(LoginEntryId)} is empty");
+            }
+
+            if (WhenCreated == default(DateTime))
+            {
+                findings.Add($"{nameof(WhenCreated)} is not set");
+            }
+
+            if (FirstOrderDate > LastProcessedOrderDate)
+            {
+                findings.Add($"{nameof(FirstOrderDate)} is later than {nameof(LastProcessedOrderDate)}");
+            }
+
+            if (LastProcessedOrderDate.HasValue && !FirstOrderDate.HasValue)
+            {
+                findings.Add($"{nameof(LastProcessedOrderDate)} is set without {nameof(FirstOrderDate)}");
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// An exact match means that the name list and the switch have drifted apart, so that is
+        /// told apart from a name the caller got wrong.
+        /// </summary>
+        private string DescribeUnknownProperty(string propName)
+        {
+            var message = $"Unknown property {propName} for {this.GetType().Name} contract.";
+
+            if (Array.IndexOf(propertyNames, propName) >= 0)
+            {
+                return $"{message} The name is listed but has no case in {nameof(GetPropertyValue)}.";
+            }
+
+            foreach (var name in propertyNames)
+            {
+                if (string.Equals(name, propName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{message} Names are case-sensitive; did you mean {name}?";
+                }
+            }
+
+            return message + " Known properties: " + string.Join(", ", propertyNames) + ".";
+        }
+
+        private static string FormatDate(DateTime? value) => value.HasValue ? value.Value.ToString("o") : "none";
+
+        private static string FormatPresence(string value) => string.IsNullOrEmpty(value) ? "empty" : "set";
+
+        #endregion
     }
 }
